Every button the scene builders make gets a square hit area: the single size value sets both the width and the height of the collider. That suits icon buttons, but wide buttons get hit areas far taller than they look. On the title screen the 200-wide start button and the 160-wide login button end up with tap areas that overlap, so a tap between them can reach either handler. Buttons should be able to have a hit area of a different height than width. Every existing call should keep its square area. The title screen's start and login buttons should become wide, short bars that no longer overlap.

Button builds every tappable object in the scenes. It makes the object with Obj and places it at (x, y, 0). It gives it a UISprite whose sprite name is the object name, then adds a BoxCollider sized new Vector3(size, size, 1) and a UIButtonMessage pointing at the target and handler. The only shape control is the one float size, 80 by default. Its comment states the rule outright: the collider is size by size.

The trouble shows in Title. IBtn_Start sits at (0, -100) under UITitle with size 200. IBtn_Login sits at (0, -200) under Texture_Head with size 160. UITitle, Texture_Head and the root are all made by Obj, which leaves new objects at the origin, so both buttons are probably placed relative to the same point. The start box then spans y from 0 down to -200 and x from -100 to 100. The login box spans y from -120 down to -280 and x from -80 to 80. They share the region from x -80 to 80 and y -120 to -200. The size was chosen for width, and the square rule makes the height follow it.

The fix I want is a separate height for the collider, with the square kept as the default. I add a trailing optional parameter, float height = 0, after size. When height is zero or less, Button uses size for it. Callers pass size as the seventh positional argument today, for example the 60 for IBtn_Add in the mini games and the 200 for IBtn_Start. Putting height after it keeps every such call compiling and meaning the same thing. No caller passes an eighth argument, so nothing can be rebound by accident.

Another option would be to turn size into a Vector2 or to add an overload that takes width and height. Changing the type of size breaks every call that passes a number. An overload would copy the whole body of Button just to change one constructor argument. A trailing optional parameter with a "not given" value is simpler and matches how x, y and size are already defaulted in the same signature.

The "not given" value is zero or any negative number rather than exactly zero. A negative or zero height would give a collider with no area, which is never what a caller wants, so treating it as absent is safer than building a dead button. The check runs at the top of Button, before the object exists, so the rest of the body uses height exactly as it used size. The depth of 1 and the name-to-sprite rule are untouched.

The comment inside Button describes the collider as size by size, 80 square by default. That would become false, so I rewrite it to say the collider is size wide and height tall, one unit deep, and that it stays size by size when no height is given. The summary above the method gains a sentence about the height for the same reason.

Title then uses the new option. The start button keeps its width of 200 and gets a height of 80. Its box spans y -60 to -140. The login button keeps its width of 160 and gets a height of 80, so its box spans y -160 to -240. Between -140 and -160 there is a gap of 20, so the two areas no longer meet. The comment about the login button hanging 200 units below the head texture stays true, and I extend it to note that both buttons are now bars rather than squares. These are the only calls whose behaviour changes. IBtn_Option, the music and sound toggles and every button in Boot keep their square 80 boxes, because they pass no height.

To compare one call before and after: Button("IBtn_Add", ui, g, "AddLevel", 150, -440, 60) gives a 60 by 60 by 1 collider today. With the new code height is 0, so it is replaced by 60 and the collider is again 60 by 60 by 1. Button("IBtn_Start", title.transform, t, "OnEnterGame", 0, -100, 200, 80) gives a 200 by 80 by 1 collider, where the current call gives 200 by 200 by 1.

Nothing else in the file needs to change. Obj, Add and Label do not deal with colliders, and MessageBox's OK and Cancel buttons are made through Button with default sizes. The sprite is still named after the object, so art lookups are unaffected. The scene registration order and the Boot hierarchy stay the same.

A test should pin down three things. A Button call without a height gets a square BoxCollider whose x and y equal size, with a default of 80 when size is omitted. A call with a positive height gets exactly (size, height, 1). A call with a zero or negative height falls back to square. For the title scene, a test can build Title and check the colliders of IBtn_Start and IBtn_Login. The start collider should be 200 by 80 and the login collider 160 by 80, and their vertical spans at the given positions should not overlap.

@@ -51,15 +51,20 @@
         return label;
     }
 
-    /// <summary>A button: a box to tap, and UIButtonMessage to the handler its name implies.</summary>
-    public static GameObject Button(string name, Transform parent, GameObject target, string functionName, float x = 0, float y = 0, float size = 80)
+    /// <summary>
+    /// A button: a box to tap, and UIButtonMessage to the handler its name implies. The box is size
+    /// wide; a height above zero makes it that tall, otherwise it stays square.
+    /// </summary>
+    public static GameObject Button(string name, Transform parent, GameObject target, string functionName, float x = 0, float y = 0, float size = 80, float height = 0)
     {
-        // The sprite name always equals the object name, e.g. "IBtn_Shop". The collider is size by
-        // size, 80 square by default, and one unit deep.
+        // The sprite name always equals the object name, e.g. "IBtn_Shop". The collider is size
+        // wide and height tall, and one unit deep; without a height it stays size by size, 80
+        // square by default.
+        if (height <= 0) height = size;
         GameObject go = Obj(name, parent);
         go.transform.localPosition = new Vector3(x, y, 0);
         go.AddComponent<UISprite>().spriteName = name;
-        go.AddComponent<BoxCollider>().size = new Vector3(size, size, 1);
+        go.AddComponent<BoxCollider>().size = new Vector3(size, height, 1);
         UIButtonMessage message = go.AddComponent<UIButtonMessage>();
         message.target = target;
         message.functionName = functionName;
@@ -116,10 +121,11 @@
         GUITitle title = Add<GUITitle>("UITitle", root.transform);
         GameObject t = title.gameObject;
         title.Texture_Head = Add<UITexture>("Texture_Head", title.transform);
-        // The login button hangs under the head texture, 200 units below it.
-        Button("IBtn_Login", title.Texture_Head.transform, t, "OnBtnLogin", 0, -200, 160);
+        // The login button hangs under the head texture, 200 units below it. Login and Start are
+        // wide bars 80 tall, so their hit areas do not overlap.
+        Button("IBtn_Login", title.Texture_Head.transform, t, "OnBtnLogin", 0, -200, 160, 80);
         title.Input_Name = Add<UIInput>("Input_Name", title.transform);
-        Button("IBtn_Start", title.transform, t, "OnEnterGame", 0, -100, 200);
+        Button("IBtn_Start", title.transform, t, "OnEnterGame", 0, -100, 200, 80);
         GameObject option = Button("IBtn_Option", title.transform, t, "OnOption", 260, -420);
         // The option buttons live in Group_Option, inside their own Panel_Option.
         Transform options = Obj("Group_Option", Add<UIPanel>("Panel_Option", title.transform).transform).transform;
